Several facts about the timing, resource, signal, message and undo types check that something does not happen, yet never show that the same kind of call takes effect otherwise. A title that stays unchanged after a disconnect proves little if signals were never really unblocked, and a zero message count also fits a handler that never counts. Please strengthen these facts so that a wrapped type that simply stops reacting fails them, and so that blocking and disconnecting are shown to touch only the sender or receiver concerned. Every existing check must keep its strength.

The weakness I want to remove is a shared one: a check that says "nothing changed" is only worth something when the same call is known to change something in other circumstances. Several facts here stop at the first half. A wrapper that swallows calls silently is a likely kind of failure for bindings over a native library, and it is exactly the failure such checks let through.

The clearest case is the sender fact. After the blocked emit, the title is still "after". The code then calls BlockSignals(false), and its comment says that signals must be unblocked or an unchanged title would prove nothing. But nothing confirms that the unblocking works. If BlockSignals(false) did nothing, the emit of "after disconnect" would be dropped by the block, the title would still read "after", and the check would pass.

To close that gap I emit once between the unblock and the disconnect, with the text "unblocked", and expect the title to become "unblocked". The last expectation then has to move from "after" to "unblocked", since that is now the title the disconnected emit must leave alone. With a working wrapper the sequence is "after", "unblocked", "unblocked". With a block that sticks, the new middle check reads "after" and fails. Sending "after" again would not do, because the title already holds it.

The stopwatch has the same softness. The present check says that real time after Continue and Start(false) is at least the earlier value, which also holds when the two are equal. So a watch that never starts again passes. I extend it right there: stop, read the time, sleep 30 ms, and require the identical value; then Start(false), sleep 30 ms, stop, and require growth between 0.025 and 5.0 seconds.

Exact equality is right for the stopped part, because a stopped watch should return a stored total rather than measure again. The restarted part needs a range, as a sleep is not precise: 0.025 leaves some room below 30 ms, and 5.0 leaves plenty for a busy machine. I avoid any check that a short stretch stays under a few milliseconds, since that could fail just from scheduling. The counter stood at 2 before this, so one more Start(false) makes it 3, and I pin that too.

In the resource fact, the second value at kEnvUser is ignored and the flag still reads as 1. A wrapper that ignored every later value given with a level would satisfy that as well. I add the opposite case: "on" at kEnvUser, then "off" at kEnvLocal, which should read as 1 and then 0, with the record's level moving from kEnvUser to kEnvLocal along the way.

That case uses its own key, Rule.Env.Level, and not the flag. If I turned the flag to "off" at another level, the following step, which sets "off" without a level and expects 0, would already hold beforehand and lose its meaning. The key keeps the Rule.Env prefix, so it follows the rule for the shared instance. The neighbouring comment says the new value replaces "it", and with another key in between I name the flag there so that it still reads clearly.

For refused slots, Connect with NoSuchSlot() returns false and so does the Disconnect after it. Both answers would come equally from a Connect that always refuses. On the same sender, signal and receiver I then connect SetTitle with a fixed argument and expect true, expect Disconnect to return true, and expect a second Disconnect to return false. Now the slot is the only thing that differs between refusal and success, and Disconnect is seen giving both answers in a known order.

What is still unproven there is scope. Blocking is meant for one sender and a disconnect that names a receiver is meant for one receiver, so I add a separate fact with two senders and two receivers. One sender, quiet, reaches only the first receiver; the other, loud, reaches both. Blocking quiet must leave the first title at "none" after its emit, while loud's emit sets both titles to "from loud".

Then I disconnect loud from the first receiver only. An emit of "to second" should leave the first title at "from loud" and change the second. Finally quiet is unblocked and emits "quiet again", which must arrive at the first receiver: its own connection survives both the block and the disconnect made on loud. I keep this apart from the existing fact because two pairs of objects would make that one hard to follow, and a failure here then has a name that says what broke.

The message handler fact expects exact to have a total of 0. The handler for that is probably built on the base class without derived ones, but a handler that never counts gives the same 0. So I build one for "TNamed" with false, send the same object twice under id 3, and expect 2 both for that id and in total. On the other side I build one for "TStopwatch" with true and expect 0, which shows that accepting derived classes does not mean accepting everything.

In the undo fact, adding v3 after an undo should drop v2 for good. The present lines check the title and a Capacity of 2, then undo twice and redo twice, looking only at both ends. I add a redo straight after the add and expect "v3": if the dropped command were still reachable, the title would become "v2". That says nothing about whether a redo reruns v3, and I do not claim so in the comment.

I also look at each step of the walk: "v1" with CanUndo still true, then "v0" with CanUndo false, and on the way back "v1" and then "v3". One more undo at the start must leave "v0", and because the redos follow it, they also show that the extra call costs no step. If an undo jumped both commands at once, today's lines would still see "v0"; the new ones catch it at the first step, where "v1" is expected.

I considered splitting the long facts into many small ones, but that alone makes no check stronger, so I put each counterpart next to the check it supports. I also stay with members these facts already call and do not bring in further ones, which keeps the work about evidence rather than coverage. The extra cost is about 60 ms of sleeping. A short line in the header comment states the convention for whoever writes the next fact. What remains to confirm is that the wrapped library behaves as these cases expect, which running the suite against it will tell.

@@ -4,6 +4,8 @@
  * (Test.C7, Rule.Env). Signal facts connect a sender's signal to a slot on a TNamed or TStopwatch
  * by signature strings, then read the receiver's title, name or counter to see whether the slot
  * ran. Undo facts add commands, which run at once, and then walk the history back and forth.
+ * A fact that checks that nothing happens should also show the same kind of call taking effect,
+ * so that a type that never reacts at all cannot pass it.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,20 @@
             // Continue and Start(false) keep the time already measured, so real time can only
             // grow.
             Assert.True(watch.RealTime() >= real);
+            // An equal time passes above, so the next steps show the watch standing still and then
+            // running again.
+            watch.Stop();
+            double kept = watch.RealTime();
+            // The watch is stopped, so this sleep leaves the measured time exactly as it was.
+            Thread.Sleep(30);
+            Assert.Equal(kept, watch.RealTime());
+            // After Start(false) the same sleep is counted, on top of the time kept so far.
+            watch.Start(false);
+            Thread.Sleep(30);
+            watch.Stop();
+            Assert.InRange(watch.RealTime() - kept, 0.025, 5.0);
+            // Only the one further Start adds to the count, the stops do not.
+            Assert.Equal(3, watch.Counter());
 
             var stamp = new NTTimeStamp(2024, 2, 28, 23, 59, 30, 500000000);
             // Adding 45 s turns 23:59:30.5 into 00:00:15.5 on the next day, which is 29 February
@@ -125,12 +141,14 @@
             sender.Emit("Changed(const char*)", "while blocked");
             Assert.Equal("after", target.GetTitle());
             // Signals must be unblocked before the disconnect check, or an unchanged title would
-            // prove nothing.
+            // prove nothing. The emit that arrives here shows that the block is gone.
             sender.BlockSignals(false);
+            sender.Emit("Changed(const char*)", "unblocked");
+            Assert.Equal("unblocked", target.GetTitle());
 
             Assert.True(sender.Disconnect("Changed(const char*)", target, "SetTitle(const char*)"));
             sender.Emit("Changed(const char*)", "after disconnect");
-            Assert.Equal("after", target.GetTitle());
+            Assert.Equal("unblocked", target.GetTitle());
 
             var handler = new NTMessageHandler("TNamed", true);
             // The text =\"notified\" fixes the slot's argument in the connection, so the
@@ -225,7 +243,15 @@
             // reads as 1.
             env.SetValue("Rule.Env.Flag", "off", EEnvLevel.kEnvUser, null);
             Assert.Equal(1, env.GetValue("Rule.Env.Flag", 5));
-            // Without a level the new value does replace it, and "off" reads as 0.
+            // Only the equal level voids the second value: under another key the same two words go
+            // in at kEnvUser and then at kEnvLocal, and the later one counts.
+            env.SetValue("Rule.Env.Level", "on", EEnvLevel.kEnvUser, null);
+            Assert.Equal(1, env.GetValue("Rule.Env.Level", 5));
+            Assert.Equal(EEnvLevel.kEnvUser, env.Lookup("Rule.Env.Level").GetLevel());
+            env.SetValue("Rule.Env.Level", "off", EEnvLevel.kEnvLocal, null);
+            Assert.Equal(0, env.GetValue("Rule.Env.Level", 5));
+            Assert.Equal(EEnvLevel.kEnvLocal, env.Lookup("Rule.Env.Level").GetLevel());
+            // Without a level the new value does replace the flag, and "off" reads as 0.
             env.SetValue("Rule.Env.Flag", "off");
             Assert.Equal(0, env.GetValue("Rule.Env.Flag", 5));
             env.SetValue("Rule.Env.Flag", "maybe");
@@ -246,6 +272,46 @@
             // to remove.
             Assert.False(sender.Connect("Changed()", "TNamed", target, "NoSuchSlot()"));
             Assert.False(sender.Disconnect("Changed()"));
+
+            // The same sender, signal and receiver accept a slot that TNamed has, so the refusal
+            // above is about the slot alone.
+            Assert.True(sender.Connect("Changed()", "TNamed", target, "SetTitle(=\"changed\")"));
+            // Now there is one connection to remove, and after that none again.
+            Assert.True(sender.Disconnect("Changed()"));
+            Assert.False(sender.Disconnect("Changed()"));
+        }
+
+        [Fact]
+        public void BlockAndDisconnectStopOnlyTheSenderOrReceiverConcerned()
+        {
+            var quiet = new NTQObject();
+            var loud = new NTQObject();
+            var first = new NTNamed("first", "none");
+            var second = new NTNamed("second", "none");
+            Assert.True(quiet.Connect("Changed(const char*)", "TNamed", first, "SetTitle(const char*)"));
+            Assert.True(loud.Connect("Changed(const char*)", "TNamed", first, "SetTitle(const char*)"));
+            Assert.True(loud.Connect("Changed(const char*)", "TNamed", second, "SetTitle(const char*)"));
+
+            // Both senders are connected to first, but only quiet is blocked, so loud gets through.
+            quiet.BlockSignals(true);
+            quiet.Emit("Changed(const char*)", "from quiet");
+            Assert.Equal("none", first.GetTitle());
+            loud.Emit("Changed(const char*)", "from loud");
+            Assert.Equal("from loud", first.GetTitle());
+            Assert.Equal("from loud", second.GetTitle());
+
+            // The disconnect names first, so second keeps its connection to the same signal.
+            Assert.True(loud.Disconnect("Changed(const char*)", first, "SetTitle(const char*)"));
+            loud.Emit("Changed(const char*)", "to second");
+            Assert.Equal("from loud", first.GetTitle());
+            Assert.Equal("to second", second.GetTitle());
+
+            // quiet has its own connection to first, which outlives the block and loud's
+            // disconnect.
+            quiet.BlockSignals(false);
+            quiet.Emit("Changed(const char*)", "quiet again");
+            Assert.Equal("quiet again", first.GetTitle());
+            Assert.Equal("to second", second.GetTitle());
         }
 
         [Fact]
@@ -298,6 +364,18 @@
             derived.HandleMessage(3, named);
             derived.HandleMessage(4, named);
             Assert.Equal(0, exact.GetTotalMessageCount());
+            // With false a handler does count objects of exactly its own class, so the zero above
+            // comes from the class and not from a handler that never counts.
+            var own = new NTMessageHandler("TNamed", false);
+            own.HandleMessage(3, named);
+            own.HandleMessage(3, named);
+            Assert.Equal(2, own.GetMessageCount(3));
+            Assert.Equal(2, own.GetTotalMessageCount());
+            // With true a handler still leaves out classes that do not derive from its own.
+            var unrelated = new NTMessageHandler("TStopwatch", true);
+            unrelated.HandleMessage(3, named);
+            Assert.Equal(0, unrelated.GetTotalMessageCount());
+
             Assert.Equal(1, derived.GetMessageCount(3));
             // Ids 3 and 4 are counted once each, for a total of 2.
             Assert.Equal(2, derived.GetTotalMessageCount());
@@ -316,13 +394,27 @@
             undo.Add(new NTQCommand("TNamed", doc, "SetTitle(=\"v3\")", "SetTitle(=\"v1\")"));
             Assert.Equal("v3", doc.GetTitle());
             Assert.Equal(2, undo.Capacity());
-            undo.Undo();
-            undo.Undo();
-            // Two undos go from v3 to v1 to v0, and the two redos replay them back to v3.
-            Assert.Equal("v0", doc.GetTitle());
-            undo.Redo();
+            // A dropped command that could still be reached would bring v2 back here.
             undo.Redo();
             Assert.Equal("v3", doc.GetTitle());
+
+            // Two undos go from v3 to v1 to v0, one command at a time.
+            undo.Undo();
+            Assert.Equal("v1", doc.GetTitle());
+            Assert.True(undo.CanUndo());
+            undo.Undo();
+            Assert.Equal("v0", doc.GetTitle());
+            Assert.False(undo.CanUndo());
+            // An undo past the start changes nothing, and the redos below show that it costs no
+            // step on the way back.
+            undo.Undo();
+            Assert.Equal("v0", doc.GetTitle());
+
+            // The two redos replay the commands that are left, so v1 is followed by v3 and not v2.
+            undo.Redo();
+            Assert.Equal("v1", doc.GetTitle());
+            undo.Redo();
+            Assert.Equal("v3", doc.GetTitle());
         }
     }
 }
